During Test_Noise the tiles change colour every 2000 ms and nothing can influence that. Whoever is checking LEDs cannot stay on one colour long enough to compare tiles, go on to the next colour on demand, or choose a different pace. A tile that registers during the test also stays without a colour until the next change.

Let callers hold and release the colour, advance it by hand, and set the period, with 2000 ms as the default. Newly registered tiles should show the current test colour at once. Outside Test_Noise, none of this should send colours.

The colour cycle of Test_Noise has a single driver, the timer that calls SplitPane. AddAssembly starts that timer with a due time and a period of 2000 ms, both written as literals. Each tick copies the tile list, sends the colour in addressHeaderAndsyncObjectCache to every tile and then moves that field on to the next colour. Nothing in this path consults a setting, so a caller has no way to pause the cycle, slow it down or advance it.

That is awkward for the purpose of the test. Comparing DarkOrange across many tiles takes longer than two seconds, and a missed colour only comes back after the other two have passed. I therefore want three controls: a hold that can be switched on and off, a manual step, and a period. They belong together, because a hold without a step would leave no way to reach a chosen colour at leisure.

The hold raises a second question, which is what a tile sees when it registers late. SelectNetwork gives a new tile the current mode and adds it to the list, but sends it no colour. Today the gap closes at the next tick, so it lasts at most about 2000 ms. With a held colour there is no next tick, and the tile would stay wrong until someone steps or releases. Tiles for push switches, encoders and faders all register through this method, so the gap would affect every kind of them.

To close it I need to know which colour the tiles are showing. The existing field cannot tell me, because after a send it already holds the next colour. I could work backwards from it, but that would duplicate the colour order in reverse. A separate field, shownNoiseColour, is simpler. It starts at Red, the same value the cycle starts with.

The placement of that field's update matters. SplitPane will copy the list, record the shown colour and advance the cycle inside one lock on the tile list. SelectNetwork already holds the same lock while it registers a tile. A tile that arrives around a colour change is therefore either in the copy and receives the new colour from the loop, or it registers afterwards and reads the new colour from shownNoiseColour. It cannot fall between the two.

Advancing inside the lock also matters because a manual step and a timer tick can now run on different threads. The present loop reads the shared field again for each tile and moves it on after the loop. If two calls overlapped, one could change the colour halfway through the other's loop, or both could send the same colour and then skip one. Taking the colour into a local variable gives each call exactly one colour, and two overlapping calls take two successive ones.

I keep the actual sending outside the lock, as it is now, so that tiles can still register while colours go out. The price is that two overlapping sends may reach individual tiles in a different order. That needs a step within the same instant as a tick, and the next colour sent puts it right. A second lock around the sending would rule it out, but ReduceConnection would then run under it, and I would have to check first that no tile can block there.

For the hold itself, I put the decision in AddAssembly, since that is where the timer is started. If the colour is held, it calls ConnectAssistant, which probably just stops the timer; otherwise it starts the timer with noisePeriod. The mode setter probably calls AddAssembly when Test_Noise begins, so a hold that is already on should then apply from the first colour without a special case there. HoldNoiseColour, NoisePeriod and StepNoiseColour can all use the same method to bring the timer into line.

Stopping a timer does not recall a callback that is already queued. A tick could therefore arrive just after the hold is set and change the colour the user wanted to keep. For this reason the timer gets its own callback, NoiseTimerElapsed, which returns if the colour is held or the mode is no longer Test_Noise. SplitPane stays free of that check, because a manual step must work during a hold. A tick that is already sending when the hold arrives still finishes its colour, and that colour is then the held one.

Take a cycle with the default period that has just sent Red. Today DarkOrange follows after 2000 ms and YellowGreen after 4000 ms, whatever the user wants. With HoldNoiseColour set to true after one second, Red stays. One StepNoiseColour call sends DarkOrange and the hold remains in force. A tile registered now receives DarkOrange immediately, where the present SelectNetwork would give it only the mode. Setting the hold to false brings YellowGreen one full period later.

The period needs a limit, because Timer gives special meaning to some values. A period of -1 or 0 turns off repetition, and a due time of 0 fires at once, so NoisePeriod = 0 would send one colour and then stop. I reject everything that is not positive with ArgumentOutOfRangeException, which requires the System import. With a value of 5000 during a running cycle, the timer restarts and the next colour comes after 5000 ms. Under a hold, or outside Test_Noise, the value is only stored for the next start.

A step during a running cycle also restarts the timer. Otherwise a step made 1900 ms into a 2000 ms period would show its colour for only 100 ms before the next tick replaced it. Outside Test_Noise, StepNoiseColour does nothing, since sending a test colour to tiles in another mode would disturb them. Setting the hold to the value it already has returns early, so a repeated release does not keep postponing the next tick.

I let the hold survive a change of mode instead of clearing it silently. It is a plain setting that the caller owns, and setting it before the test begins is a sensible way to start on a still colour. The cost is that a forgotten hold makes a later noise test look static, so the comment on the property says that it stays until released. Callers that use none of the new members keep the 2000 ms cycle in the same colour order.

Tests should pin down the sequence Red, DarkOrange, YellowGreen, Red through repeated steps under a hold, with no colour sent in between. They should also check that a tile registered during Test_Noise receives the same colour as its neighbours, while one registered in another mode receives none. For the period, 0 and -1 must throw and leave the old value in place. One further case should set the hold before the test starts and confirm that no tick changes the first colour.

@@ -2,9 +2,12 @@
  * Singleton that holds the tile test mode and a list of registered DomainServerLayout tiles. An
  * EventAssignerControl named TileTestModeMonitor raises DisplayChanged, and HideEmulator turns its
  * enum value into a mode. Setting EditPlugin turns the emulator on for any mode except Test_None
- * and copies the mode to every tile. Test_Noise starts a 2000 ms periodic timer, and SplitPane
- * then cycles all tiles through Red, DarkOrange and YellowGreen. Every other mode stops the timer.
+ * and copies the mode to every tile. Test_Noise starts a periodic timer, 2000 ms unless NoisePeriod
+ * is set, and SplitPane then cycles all tiles through Red, DarkOrange and YellowGreen.
+ * HoldNoiseColour keeps the colour that is showing, and StepNoiseColour sends the next one by hand.
+ * Every other mode stops the timer.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using PRIRORA.AssignerLib;
@@ -20,13 +23,19 @@
     private TileTestModeType firstWrapperAndsyncObjectCache;
     private readonly Timer containerHeaderAndsyncObjectCache;
     private readonly List<DomainServerLayout> previousUserDataAndsyncObjectCache = new List<DomainServerLayout>();
+    // The colour that SplitPane sends next.
     private LedColourType addressHeaderAndsyncObjectCache = LedColourType.Red;
+    // The colour that SplitPane sent last. Guarded by the lock on the tile list.
+    private LedColourType shownNoiseColour = LedColourType.Red;
+    private bool noiseColourHeld;
+    // Milliseconds between two colours of Test_Noise.
+    private int noisePeriod = 2000;
     #endregion
     #region Constructors
 
     public StreamTokenServerLayout()
     {
-      containerHeaderAndsyncObjectCache = new Timer( SplitPane );
+      containerHeaderAndsyncObjectCache = new Timer( NoiseTimerElapsed );
       // Due time and period of -1 keep the timer stopped until Test_Noise starts it.
       containerHeaderAndsyncObjectCache.Change( -1, -1 );
       var aeca = new EventAssignerControl("TileTestModeMonitor", AssignerRegularity.HighMedium, 0, 0);
@@ -60,6 +69,10 @@
         if (previousUserDataAndsyncObjectCache.Contains( nextPropStore ))
           return;
         nextPropStore.DeletePackage = EditPlugin;
+        // During Test_Noise the tile also gets the colour that the other tiles show. While the
+        // colour is held, no timer tick would bring it later.
+        if (EditPlugin == TileTestModeType.Test_Noise)
+          nextPropStore.ReduceConnection( shownNoiseColour );
         previousUserDataAndsyncObjectCache.Add( nextPropStore );
       }
     }
@@ -71,6 +84,51 @@
       {
         EditPlugin = etveTile.EnumValue;
       }
+    }
+    // True keeps the colour of Test_Noise that is showing, false lets the cycle go on after one full
+    // period. The hold stays until it is released, also when the mode changes.
+    public bool HoldNoiseColour
+    {
+      get
+      {
+        return noiseColourHeld;
+      }
+      set
+      {
+        if (noiseColourHeld == value)
+          return;
+        noiseColourHeld = value;
+        if (EditPlugin == TileTestModeType.Test_Noise)
+          AddAssembly();
+      }
+    }
+    // Milliseconds that each colour of Test_Noise stays on the tiles. A change while the cycle runs
+    // starts a new full period.
+    public int NoisePeriod
+    {
+      get
+      {
+        return noisePeriod;
+      }
+      set
+      {
+        // Zero and negative values would stop the timer instead of setting its pace.
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException( "value" );
+        noisePeriod = value;
+        if (EditPlugin == TileTestModeType.Test_Noise)
+          AddAssembly();
+      }
+    }
+    // Sends the next colour of Test_Noise at once, also while the colour is held. Does nothing in
+    // any other mode.
+    public void StepNoiseColour()
+    {
+      if (EditPlugin != TileTestModeType.Test_Noise)
+        return;
+      SplitPane(null);
+      // Gives the new colour a full period if the cycle is running.
+      AddAssembly();
     }
     public TileTestModeType EditPlugin
     {
@@ -113,25 +171,47 @@
   
     private void AddAssembly()
     {
-      // The first tick comes after 2000 ms and then every 2000 ms.
-      containerHeaderAndsyncObjectCache.Change( 2000, 2000 );
+      // A held colour gets no ticks. Otherwise the first tick comes after one period and then
+      // every period.
+      if (noiseColourHeld)
+        ConnectAssistant();
+      else
+        containerHeaderAndsyncObjectCache.Change( noisePeriod, noisePeriod );
     }
     private void ConnectAssistant()
     {
       containerHeaderAndsyncObjectCache.Change( -1, -1 );
     }
+    private void NoiseTimerElapsed( object state )
+    {
+      // A tick that was already queued can still arrive after the timer has been stopped.
+      if (noiseColourHeld || EditPlugin != TileTestModeType.Test_Noise)
+        return;
+      SplitPane(null);
+    }
     private void SplitPane( object nextPropStore )
     {
       List<DomainServerLayout> tiles;
-      // The list is copied under the lock so tiles can register while colours are being sent.
+      LedColourType colour;
+      // The list is copied under the lock so tiles can register while colours are being sent. The
+      // colour is taken in the same lock, so a new tile is either in the copy or reads this colour
+      // from shownNoiseColour.
       lock (previousUserDataAndsyncObjectCache)
+      {
         tiles = new List<DomainServerLayout>( previousUserDataAndsyncObjectCache );
+        colour = addressHeaderAndsyncObjectCache;
+        shownNoiseColour = colour;
+        AdvanceNoiseColour();
+      }
       foreach (var dimmableControl in tiles)
       {
-        dimmableControl.ReduceConnection( addressHeaderAndsyncObjectCache );
-      }
-      // The colour is sent first and then moved on: Red to DarkOrange, DarkOrange to YellowGreen,
-      // YellowGreen to Red. Any other colour stays as it is.
+        dimmableControl.ReduceConnection( colour );
+      }
+    }
+    private void AdvanceNoiseColour()
+    {
+      // The next colour is moved on: Red to DarkOrange, DarkOrange to YellowGreen, YellowGreen to
+      // Red. Any other colour stays as it is. The caller holds the lock on the tile list.
       switch (addressHeaderAndsyncObjectCache)
       {
         case LedColourType.Red:
